VerticalDetailingRenderer puts every segment of every road into one vertical stack. With several roads, or one road with many segments, the result is a single very tall strip, and two roads can only be compared by scrolling far up and down.

Callers should be able to ask, through the config passed to Regen, for each road to start its own column to the right of what is already drawn. They should also be able to limit how many segments a column holds and set the space between columns. Without these settings the layout must stay exactly as it is today.

Placement today rests on one value, config.InsertionPoint. AddVerticalDetailingSegment replaces it with a point that has the same X and a Y lowered by the segment's step, then hands it to the vdInsert. X is never touched. DrawElements only loops over the segments and calls that method, and Regen shares one config across all roads, so the last segment of one road is followed directly below by the first segment of the next.

That is sound for a single short road, but it scales badly. The height of the result is the sum of all steps, while its width is only that of the widest segment. ZoomExtents after the loop then has to fit a thin, tall strip. Nothing a caller can set on the config changes this, because the only thing it offers is the starting point.

The config is the natural home for the choice. It already travels from Regen down to the method that places the insert, and it already carries the position that has to change. A flag on the renderer beside the other settings would also work, but the layout state would then live in two objects. I therefore put ColumnPerRoad, SegmentsPerColumn and ColumnGap on VerticalDetailingConfig, next to InsertionPoint.

The column has to belong to a road, not merely to a count of segments. The table header is drawn to the left of the insertion point, so a new column must be pushed right by the header width as well as by the gap. That width comes from TableHeaderWidth(selection), so it is specific to a road. If a column mixed roads, a later road with a wider header could reach back into the column on its left. With one road per column the header width is constant from top to bottom.

I considered computing the widest header over all roads up front, which would allow mixed columns. The table entries are probably only ready to report a width once their road has been initialised, and roads are initialised one at a time as they are drawn, so an early reading may be wrong. Asking for the width inside DrawElements, for the road being drawn, avoids that question.

For the right side I do not want to estimate anything. Labels and captions can extend past the end of the table, so the segment length times the scale is not a reliable edge. Once the insert has its block, its insertion point and its place in the model, vdi.BoundingBox.Right gives the real extent. RegisterSegment keeps the maximum of these values, so a new column clears everything drawn so far, not just the last segment.

The vertical rule follows from the same state. BeginLayout remembers the Y of the insertion point when Regen starts, and each new column goes back to it. The existing downward step is still applied after that, so the first segment of a column sits one step below the remembered Y, exactly as the very first segment does now. Columns therefore start from a common line, though the baselines of their first segments differ when their steps differ.

Take a start at (0, 0), a road A with two segments whose step is 100, and a road B with one segment whose step is 80. Let A's inserts reach x = 1000, B's drawn header be 24 wide and the gap be 10. Under the present lines the inserts land at (0, -100), (0, -200) and (0, -280). With ColumnPerRoad set, A stays where it is and B lands at x = 1000 + 10 + 24 = 1034 and y = -80.

If SegmentsPerColumn is also 1 and A has the same 24 wide header, A's second segment opens a column of its own and lands at (1034, -100). Should that segment reach x = 2034, B goes to x = 2034 + 10 + 24 = 2068 and y = -80. A limit of zero or below means a column may hold the whole road, which makes the plain one-column-per-road layout the default once columns are switched on.

When ColumnPerRoad is false, PrepareSegment returns before it touches the insertion point, and RegisterSegment only updates private bookkeeping. The insertion arithmetic in AddVerticalDetailingSegment stays in place, so the three points of the first example come out unchanged. SegmentsPerColumn and ColumnGap have no effect on their own, and their comments say so, because a limit without road columns would bring back the mixed header problem.

Roads that yield no segments need some care. BeginRoad only resets the count and does not move anything; the move happens in PrepareSegment, just before a real segment is placed. An empty road therefore leaves neither a blank column nor a doubled gap. The same ordering covers the first road: while nothing has been drawn, the right edge is null and the caller's own starting point is used as it stands.

The default gap is two scaled table rows, computed in DrawElements as 2 * TableRowHeight * Settings.VerticalScale. It is tied to the table text, so it grows with the drawing, and a fixed number would not. A label near the start of a segment can probably run further left than the header does. I do not try to predict that, and it is the main reason why ColumnGap can be set by the caller.

Reusing one config for a second Regen also deserves a thought. Today the insertion point carries over, since nothing in Regen resets it, and I leave that alone. BeginLayout clears the right edge and the count, so old column extents cannot leak into the new run, but the run still starts from wherever InsertionPoint was left. A caller who wants the original corner has to set InsertionPoint again or pass a fresh config, as now.

A test should first pin the default: several roads and segments must give the same insertion points as before, all with the starting X. With columns on, it should check that each road's first insert starts from the common Y less its own step, that its X equals the previous right edge plus gap plus header width, and that a limit of one opens a column for every segment. A road without segments placed between two others should change nothing. The comments that promise every segment lands below the previous one stop being true, so I mend them along with the code.

@@ -2,7 +2,8 @@
  * Lays out road vertical-profile sheets in a VectorDraw document. Regen first clears earlier
  * output and sets up layers and text styles. Then, for each road and each of its vertical
  * segments, it draws a band table, the profile, curve and VIP labels and captions into one block.
- * It inserts that block at an insertion point that moves down with every segment. Settings,
+ * It inserts that block at an insertion point that moves down with every segment, and that jumps
+ * to the top of a new column where the config asks for columns. Settings,
  * LayerProvider and the two road dictionaries are the shared state every drawing method reads.
  * Each insert and block is tagged with SpecialTag, and each insert carries viewport data in its
  * XProperties.
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Full redraw. It removes the previous output, rebuilds layers, then draws each road in
-        /// dictionary key order, sharing config so each segment lands below the one before.
+        /// dictionary key order, sharing config so each segment lands below the one before. With
+        /// config.ColumnPerRoad set, each road starts a new column to the right instead.
         /// </summary>
         public void Regen(List<VertCurveLabelInfo> curveLabelInfo, VerticalDetailingConfig config)
         {
@@ -170,6 +172,10 @@
             // Must run before drawing: it deletes the old tagged items and creates the layers and
             // text styles that the drawing code later finds by name.
             PrepareDocument(config);
+
+            // Fixes the height every column starts from and forgets the columns of an earlier run
+            // that used the same config.
+            config.BeginLayout();
 
             foreach (var road in RoadSettings.Keys)
             {
@@ -278,21 +284,30 @@
 
         /// <summary>
         /// Draws every vertical segment of one road in list order; each call moves
-        /// config.InsertionPoint further down.
+        /// config.InsertionPoint further down, unless the config first opens a new column for the
+        /// segment.
         /// </summary>
         private void DrawElements(IRoadString selection, List<VertCurveLabelInfo> curveLabelInfo, VerticalDetailingConfig config)
         {
             var segments = VerticalSegments[selection];
 
+            // The header is drawn left of the insertion point, so a new column has to leave room
+            // for it. It is the same for all segments of one road.
+            var headerWidth = TableHeaderWidth(selection) * TableHeaderFactor;
+            // Two scaled rows, so the space between columns follows the size of the table text.
+            var defaultColumnGap = 2 * TableRowHeight * Settings.VerticalScale;
+
+            config.BeginRoad();
             foreach (var segment in segments.VerticalSegments)
             {
+                config.PrepareSegment(headerWidth, defaultColumnGap);
                 AddVerticalDetailingSegment(selection, curveLabelInfo, config, segment);
             }
         }
 
         /// <summary>
         /// Builds one segment: it draws the figures at local y = 0, wraps them in a named block,
-        /// inserts that block below the previous one, and attaches viewport data.
+        /// inserts that block one step below config.InsertionPoint, and attaches viewport data.
         /// </summary>
         private void AddVerticalDetailingSegment(IRoadString selection, List<VertCurveLabelInfo> curveLabelInfo, VerticalDetailingConfig config, VerticalDetailingSegmentInfo segment)
         {
@@ -335,13 +350,17 @@
 
             // The insertion point moves down before the insert is placed, so even the first
             // segment sits one step below the starting point. The change is written back into the
-            // shared config, so the next segment continues from here.
+            // shared config, so the next segment in the same column continues from here.
             config.InsertionPoint = new PointD(config.InsertionPoint.X, config.InsertionPoint.Y - y);
 
             vdi.InsertionPoint = config.InsertionPoint.ToGPoint();
             vdi.XProperties.Add(SpecialTag);
             curveBlock.XProperties.Add(SpecialTag);  // so we can easily delete the inset and its block, when regenerating
             _document.Model.Entities.AddItem(vdi);
+
+            // Labels and captions can reach past the table, so the real extent of the placed
+            // insert decides where the next column may start.
+            config.RegisterSegment(vdi.BoundingBox.Right);
 
             // Header width widened by the same factor the table mesh uses, so the viewport data
             // matches the drawn header column.
@@ -912,16 +931,90 @@
         }
 
         /// <summary>
-        /// Holds the insertion point, which the renderer moves down by each segment's full step.
+        /// Holds the insertion point, which the renderer moves down by each segment's full step,
+        /// and the choice between one stack for all roads and separate columns.
         /// </summary>
         public class VerticalDetailingConfig
         {
+            // The y every column starts from, taken from InsertionPoint when a Regen begins.
+            private double _columnTop;
+            // Rightmost x drawn so far in this Regen, or null before the first insert.
+            private double? _rightEdge;
+            // Segments placed in the current column; at 0 the next segment opens a new column.
+            private int _segmentsInColumn;
+
             public VerticalDetailingConfig(PointD insertionPt)
             {
                 InsertionPoint = insertionPt;
             }
 
             public PointD InsertionPoint { get; set; }
+
+            /// <summary>
+            /// When true, every road starts its own column to the right of everything drawn before
+            /// it. When false, all segments of all roads form one stack.
+            /// </summary>
+            public bool ColumnPerRoad { get; set; } = false;
+
+            /// <summary>
+            /// Number of segments after which a road continues in a further column; 0 or less means
+            /// no limit. Only used when ColumnPerRoad is true.
+            /// </summary>
+            public int SegmentsPerColumn { get; set; } = 0;
+
+            /// <summary>
+            /// Space between the right edge of the drawn columns and the table header of the next
+            /// one, in drawing units. Null means two scaled table rows. Only used when
+            /// ColumnPerRoad is true.
+            /// </summary>
+            public double? ColumnGap { get; set; }
+
+            /// <summary>
+            /// Called once per Regen, before the first road is drawn.
+            /// </summary>
+            internal void BeginLayout()
+            {
+                _columnTop = InsertionPoint.Y;
+                _rightEdge = null;
+                _segmentsInColumn = 0;
+            }
+
+            /// <summary>
+            /// Marks the current column as finished. Nothing moves until a segment follows, so a
+            /// road without segments leaves no empty column.
+            /// </summary>
+            internal void BeginRoad()
+            {
+                _segmentsInColumn = 0;
+            }
+
+            /// <summary>
+            /// Moves InsertionPoint to the top of a new column when the next segment needs one.
+            /// The very first column stays at the starting point.
+            /// </summary>
+            internal void PrepareSegment(double headerWidth, double defaultGap)
+            {
+                if (!ColumnPerRoad)
+                    return;
+
+                if (SegmentsPerColumn > 0 && _segmentsInColumn >= SegmentsPerColumn)
+                    _segmentsInColumn = 0;
+
+                if (_segmentsInColumn == 0 && _rightEdge != null)
+                {
+                    var x = _rightEdge.Value + (ColumnGap ?? defaultGap) + headerWidth;
+                    InsertionPoint = new PointD(x, _columnTop);
+                }
+            }
+
+            /// <summary>
+            /// Records a placed segment and how far right it reaches.
+            /// </summary>
+            internal void RegisterSegment(double right)
+            {
+                _segmentsInColumn++;
+                _rightEdge = _rightEdge == null ? right : Math.Max(_rightEdge.Value, right);
+            }
 
             /// <summary>
             /// Returns a new config at PointD.Empty on every read, so moves made during one Regen
